Display names for structured-type field pairs lose information in two cases. When both fields carry placeholder names but sit at different positions, only the first position is shown, so the shift is invisible. When the data type of either field cannot be read, the whole friendly name is dropped for the plain base name, even though the field position was already known. Show both positions, separated by a slash, when they differ. Keep the name when a type is unreadable, and if the other field's type is known, show a question mark opposite it. All other names should stay as they are.

Two separate losses happen in this method, and both concern fields whose names are placeholders. The label for such a field is `[field N]`, with N taken from `SeqNo`, and the data types follow in a suffix when `bNoExtensions` is false. The name is what a person reads in a comparison, so anything it leaves out is hard to notice elsewhere.

The first loss is in the branch for a fake first name. It writes `[field {0}]` from `NodeFirst.SeqNo` and then looks at the second side only when that side has a real name. If the second name is fake too, nothing more is written. With a first field at 3 and a second at 5, the label is `[field 3]`, and the reader has no hint that the other side is at 5. The same text appears when both are at 3, so the two situations cannot be told apart.

Whether pairing ever joins two placeholders with different numbers depends on how the pairs get matched, which still has to be checked. It is probably possible when a type is redefined with fewer or more fields. The display code should not silently assume the numbers agree, and telling the cases apart costs one comparison.

The second loss comes from how far a failure travels. The types are read with `NodeFirst.Datatype.GetFriendlyName()` and its twin for the second node, inside the same `try` that builds the label. If `Datatype` is null on either side, the call throws, the outer `catch` runs, and the result is `base.GetFriendlyName(true)`. The label sitting in the builder is thrown away, although the type has nothing to do with it. For a placeholder field the base name is probably the raw placeholder, which is exactly what this override exists to avoid.

Take a pair of fake names, both at 3, where the first type reads as INTEGER and the second has no `Datatype`. Today the outcome is the bare base name. With the type lookup contained, it becomes `[field 3] ( INTEGER <> ? )`. For the position case, fake names at 3 and 5 that are both INTEGER give `[field 3] ( INTEGER )` today and `[field 3]/[field 5] ( INTEGER )` afterwards.

For the position I add an `else if` next to the real-name check in the same branch. It is reached with a non-null second node only when that node's name is fake, so comparing the two `SeqNo` values is all that remains to decide. I could rebuild the whole label from two per-side strings and compare those, but a real field name that happens to look like `[field 3]` would then collapse into the placeholder beside it. Comparing the numbers avoids that and leaves the mixed cases `[field 3]/ADDR` and `ADDR/[field 3]` alone.

For the types I put the lookup for one side into a small private helper that returns null for a missing side and also null when reading throws. A plain null check on `Datatype` would cover the obvious case, but `GetFriendlyName()` on a half-loaded type could throw as well, and the outer handler already treats any exception as a reason to degrade. Catching at the level of one side keeps that attitude and limits the damage to the part that actually failed. The outer `catch` stays for everything else.

That makes null mean two things, a missing side or an unreadable type, and the existing one-sided test would blur them. A pair with both fields present and only one readable type would print `( INTEGER )`, which looks the same as two equal types or a field that exists on one side only. That would be a new way to mislead, so I test for this situation first: both nodes present and exactly one type text null. It prints both slots with `?` in the empty one. The old one-sided condition then follows as an `else if`.

One-sided pairs are ordinary, not exotic: `Fields` collections are paired with null passed for an absent node, so one node can be null on every field of a type. Those pairs skip the new test because it requires both nodes, and they still print the single type. If that single type is unreadable, or if both types are, there is nothing useful to compare and no suffix is written; the label stands alone. A pair with real names on both sides still takes the base name, and gains the suffix with `?` when one type is missing, where today it gets no suffix at all.

A type whose `GetFriendlyName()` returns null instead of throwing is treated the same way. With both fields present, that prints a single type today and will print the question mark form. I consider that the same defect, since the reader is told about one type while two fields exist. The comments about fallback and about fake names also need updating, because they would otherwise describe the old rules.

Tests should pin the label for two placeholders at equal and at different positions, and for each mixed order of real and fake names. For types they should cover a null `Datatype` on the first side, on the second, on both, and on the only side of a one-sided pair, checking that the label survives each time. A last pair of cases with readable types, equal and differing, should confirm that `( INTEGER )` and `( INTEGER <> BIGINT )` come out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the display name of a structured-type field pair, replacing placeholder names with the
- * field's sequence number and optionally appending the data types of both sides. Any exception
- * falls back to the base name without type suffix.
+ * field's sequence number and optionally appending the data types of both sides. Two placeholders
+ * at different positions show both numbers. A data type that cannot be read only affects the type
+ * suffix, never the name. Any other exception falls back to the base name without type suffix.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,11 @@
     /// </summary>
     public class CNS2PairField : CNS2Pair<CNS2Field, CNS2PairRowType>
     {
+        /// <summary>
+        /// Shown in place of a data type that cannot be read while the other side has one.
+        /// </summary>
+        private const string UnknownDatatype = "?";
+
         /// <summary>
         /// Pair type.
         /// </summary>
@@ -35,8 +41,10 @@
                 if (NodeFirst != null)
                 {
                     // A fake first name becomes [field N], and a real second name is added after a
-                    // slash, e.g. [field 3]/ADDR. A real first name paired with a fake second name
-                    // gives ADDR/[field 3]. When neither name is fake, the builder stays empty.
+                    // slash, e.g. [field 3]/ADDR. Two fake names give a single [field N] when the
+                    // positions agree and [field 3]/[field 5] when they differ. A real first name
+                    // paired with a fake second name gives ADDR/[field 3]. When neither name is
+                    // fake, the builder stays empty.
                     if (CNS2Node.IsFakeName(NodeFirst.Name))
                     {
                         sb.AppendFormat("[field {0}]", NodeFirst.SeqNo);
@@ -44,6 +52,10 @@
                         {
                             sb.Append("/");
                             sb.Append(NodeSecond.Name);
+                        }
+                        else if (NodeSecond != null && NodeSecond.SeqNo != NodeFirst.SeqNo)
+                        {
+                            sb.AppendFormat("/[field {0}]", NodeSecond.SeqNo);
                         }
                     }
                     else if (NodeSecond != null && CNS2Node.IsFakeName(NodeSecond.Name))
@@ -72,10 +84,17 @@
                 {
                     // For the type suffix, one side present gives ( INTEGER ), both present and
                     // differing gives ( INTEGER <> BIGINT ), and both equal gives the single type.
-                    string t1dt = (NodeFirst == null) ? null : NodeFirst.Datatype.GetFriendlyName();
-                    string t2dt = (NodeSecond == null) ? null : NodeSecond.Datatype.GetFriendlyName();
+                    // When no type can be read at all, there is no suffix.
+                    string t1dt = GetDatatypeText(NodeFirst);
+                    string t2dt = GetDatatypeText(NodeSecond);
 
-                    if (t1dt != null && t2dt == null || t1dt == null && t2dt != null)
+                    // Both fields exist but only one type is readable. A single type here would
+                    // look like a one-sided pair or equal types, so it gives ( INTEGER <> ? ).
+                    if (NodeFirst != null && NodeSecond != null && (t1dt == null) != (t2dt == null))
+                    {
+                        sb.AppendFormat(" ( {0} <> {1} )", t1dt ?? UnknownDatatype, t2dt ?? UnknownDatatype);
+                    }
+                    else if (t1dt != null && t2dt == null || t1dt == null && t2dt != null)
                     {
                         sb.AppendFormat(" ( {0} )", t1dt == null ? t2dt : t1dt);
                     }
@@ -99,5 +118,28 @@
                 return base.GetFriendlyName(true);
             }
         }
+
+        /// <summary>
+        /// Data type of one side of the pair as text.
+        /// </summary>
+        /// <param name="field">Field of that side, null when the side is missing.</param>
+        /// <returns>Type text, or null when the side is missing or its type cannot be read.</returns>
+        private static string GetDatatypeText(CNS2Field field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return field.Datatype.GetFriendlyName();
+            }
+            catch
+            {
+                // The name is already built at this point, a broken type must not discard it.
+                return null;
+            }
+        }
     }
 }
